Clean up how the select menu hooks act on the Castaway's dead flag. The test for "this is the Castaway and it is dead" is written out separately for the start button label and for Continue, and the two must always agree or the button will promise something Continue does not do. The choice of select scene is nested inside the build hook, and syncing the flag from the ascended state takes two branches that differ only in a boolean. Each rule should be stated once and read plainly. Players must see no difference in scenes, labels, saved flags or menu flow.

The dead flag drives three visible things in this menu: the scene on the Castaway's page, the text on the start button, and where Continue goes. The present code gets all three right, so I am not after a bug. What bothers me is that the rules behind them are spread through hook bodies, and one of them exists twice.

The duplicate is the one that matters. The start button hook tests the current page's slugcatNumber against BubblePupModule.BubbleName together with Savedata.GetCastawayIsDead, and the Continue hook tests storyGameCharacter against the same two things. A comment in the button hook already says that it matches ContinueStartedGame, which admits that the two conditions are coupled while leaving it to the reader to keep them so. If someone later changes when the statistics screen opens and touches only one, the button can say STATISTICS while Continue starts the game, or the reverse.

I want that condition in one private predicate that takes a slugcat name, which I call IsDeadCastaway. Both hooks already have a SlugcatStats.Name in hand, so they can pass it straight in. I considered a predicate that takes the menu and looks up the current page itself, but Continue receives its character as an argument, and replacing that with a page lookup would quietly change what it depends on. Taking the name keeps each hook working from the value it uses now.

The scene choice is the second rule. Inside MenuScene_BuildScene there is a check for Select, and inside that an if and else if that overwrite sceneID with Ghost or AltSelect. I prefer a small method, SelectSceneForSave, that answers which scene fits the save, with the hook only asking whether it should apply. The note that dead outranks beaten belongs with that method, since that is where the order is decided. It could reuse IsDeadCastaway, but it has no slugcat to ask about, so reading the flag directly is more honest.

One detail needs care there. Today, when the Castaway is neither dead nor beaten, sceneID is not written at all. In the new form the method returns Select and the hook assigns it. That happens only after sceneID has compared equal to Select, so the scene that orig builds is the same. The comparison is probably by value, and in that case the assignment could at most swap one equal instance for another, which should not matter to anything that compares scene ids the way this hook does.

To check the priority with values: with the dead flag true and the beaten flag true, the present code takes the first branch and sets Ghost, and the new method returns Ghost on its first line without reading the beaten flag. With dead false and beaten true, both give AltSelect. A test already builds a MenuScene from SelectMenu.Select and expects SelectMenu.Ghost as the built scene; that keeps holding, because Select and Ghost keep their names and the hook still rewrites the id before calling orig.

The constructor hook is plain simplification. It branches on saveGameData being non-null and ascended, then calls Savedata.SetCastawayIsDead with true in one arm and false in the other. Passing the condition itself says the same thing in one line. For an entry whose ascended is true, both versions store true; for a null entry the condition short-circuits and both store false. The remark above it about null entries and about a missing entry stays accurate, so I leave it and the lookup around it as they are.

In ContinueStartedGame the special case currently fills the main body and the ordinary path hangs off the end as a one-line else. Once the condition has a name, I would turn it round: anything that is not a dead Castaway goes to orig and returns, and the statistics path follows unindented. Its three steps keep their order: redSaveState is filled, then the switch to Statistics is requested, then the page-out sound plays. For the Castaway with the flag true, orig is still never called; for the Castaway with the flag false, or any other character, orig is still called once with the same arguments and nothing else happens.

Both helpers stay private, since nothing outside needs them, and I put them together ahead of the hooks so that the rules come before the code that applies them. Evaluation order inside the predicate is unchanged: the name is compared first, and the saved flag is read only for the Castaway.

Tests should pin the outcomes rather than the helpers. The useful cases are the scene for each combination of dead and beaten, especially both at once, and the pairing of label and Continue: for a dead Castaway the text is STATISTICS and orig is skipped, while for a living one neither happens. A null save entry leading to a false flag is worth a case too, because that is the branch most easily lost when the condition is collapsed.

@@ -33,6 +33,28 @@
             On.Menu.CharacterSelectPage.UpdateSelectedSlugcat += CharacterSelectPage_UpdateSelectedSlugcat;
         }
 
+        /// <summary>
+        /// True only for the Castaway while its dead flag is set. The start button label and
+        /// Continue both go by this, so they always agree on when statistics open.
+        /// </summary>
+        private static bool IsDeadCastaway(SlugcatStats.Name slugcat)
+        {
+            return slugcat == BubblePupModule.BubbleName && Savedata.GetCastawayIsDead;
+        }
+
+        /// <summary>
+        /// The select scene that fits the Castaway's flags. Dead takes priority over beaten, so a
+        /// save that is both shows Ghost.
+        /// </summary>
+        private static MenuScene.SceneID SelectSceneForSave()
+        {
+            if (Savedata.GetCastawayIsDead)
+            {
+                return Ghost;
+            }
+            return Savedata.GetBeatCastaway ? AltSelect : Select;
+        }
+
         private static void CharacterSelectPage_UpdateSelectedSlugcat(On.Menu.CharacterSelectPage.orig_UpdateSelectedSlugcat orig, Menu.CharacterSelectPage self, int slugcatIndex)
         {
             // This runs before orig so orig works with this scene; slugcatIndex indexes
@@ -46,13 +68,9 @@
 
         private static void MenuScene_BuildScene(On.Menu.MenuScene.orig_BuildScene orig, MenuScene self)
         {
-            // Dead takes priority over beaten, so a save that is both shows Ghost.
             if (self.sceneID == Select)
             {
-                if (Savedata.GetCastawayIsDead)
-                    self.sceneID = Ghost;
-                else if (Savedata.GetBeatCastaway)
-                    self.sceneID = AltSelect;
+                self.sceneID = SelectSceneForSave();
             }
             orig.Invoke(self);
         }
@@ -68,15 +86,7 @@
                 SaveGameData saveGameData = self.saveGameData[BubblePupModule.BubbleName];
                 // A null entry counts as not ascended; when there is no entry at all, the stored
                 // flag is left as it was.
-                if (saveGameData != null && saveGameData.ascended)
-                {
-                    // If ascended, is dead
-                    Savedata.SetCastawayIsDead(true);
-                }
-                else
-                {
-                    Savedata.SetCastawayIsDead(false);
-                }
+                Savedata.SetCastawayIsDead(saveGameData != null && saveGameData.ascended);
             }
         }
 
@@ -107,7 +117,7 @@
             orig.Invoke(self);
             // This matches ContinueStartedGame below, which opens statistics instead of the game
             // when the Castaway is dead.
-            if (self.slugcatPages[self.slugcatPageIndex].slugcatNumber == BubblePupModule.BubbleName && Savedata.GetCastawayIsDead)
+            if (IsDeadCastaway(self.slugcatPages[self.slugcatPageIndex].slugcatNumber))
             {
                 self.startButton.menuLabel.text = self.Translate("STATISTICS");
             }
@@ -115,15 +125,17 @@
 
         private static void SlugcatSelectMenu_ContinueStartedGame(On.Menu.SlugcatSelectMenu.orig_ContinueStartedGame orig, Menu.SlugcatSelectMenu self, SlugcatStats.Name storyGameCharacter)
         {
-            // orig is skipped entirely in this case: the save state is loaded into redSaveState,
-            // Statistics is requested and a page-out sound plays.
-            if (storyGameCharacter == BubblePupModule.BubbleName && Savedata.GetCastawayIsDead)
+            if (!IsDeadCastaway(storyGameCharacter))
             {
-                self.redSaveState = self.manager.rainWorld.progression.GetOrInitiateSaveState(BubblePupModule.BubbleName, null, self.manager.menuSetup, false);
-                self.manager.RequestMainProcessSwitch(ProcessManager.ProcessID.Statistics);
-                self.PlaySound(SoundID.MENU_Switch_Page_Out);
+                orig.Invoke(self, storyGameCharacter);
+                return;
             }
-            else orig.Invoke(self, storyGameCharacter);
+
+            // orig is skipped entirely for a dead Castaway: the save state is loaded into
+            // redSaveState, Statistics is requested and a page-out sound plays.
+            self.redSaveState = self.manager.rainWorld.progression.GetOrInitiateSaveState(BubblePupModule.BubbleName, null, self.manager.menuSetup, false);
+            self.manager.RequestMainProcessSwitch(ProcessManager.ProcessID.Statistics);
+            self.PlaySound(SoundID.MENU_Switch_Page_Out);
         }
     }
 }
